The title scene is always built with one fixed wiring, and the logo is already awake by the time loading returns. A test or an alternative launcher that needs a different reference on the logo can only change it after Awake has seen the standard one. Let a caller adjust the wired logo before it wakes up. Scenes registered the way they are today must build exactly as now.

Build takes no arguments and does everything in one go: it wires the logo, ends with logoObject.SetActive(true), and returns. The comment above that last call explains the order, which is that TitleLogo should wake up with its fields already set. The consequence is that the only moment when a changed reference would reach Awake lies inside the method, between the androidLoadingText assignment and the activation, and nobody outside can get at it.

I want to open exactly that moment and nothing else. A second entry point, BuildWith, takes a System.Action<TitleLogo> and calls it once the wiring is done and just before SetActive(true). Passing the logo component is enough, because the references assigned to it, such as androidLoadingText, can be read or replaced through it. Build stays as a parameterless method that calls BuildWith(null), so there is still only one copy of the scene.

The shape matters because of how the scene is registered. Both the player and the title tests pass TitleScene.Build itself to EngineLoop.RegisterScene and then call Application.LoadLevel. An optional parameter on Build would break that conversion to a parameterless delegate, and an overload with the same name might make it ambiguous, depending on how RegisterScene is declared. A separate name avoids both. A static hook field would also work, but it would carry over from one test to the next unless every test cleared it; an argument captured in a lambda has no such leftover. Callers who want the adjustment register a lambda that calls BuildWith.

Take a caller that wants its own object in androidLoadingText. Today it loads the scene, Awake runs with the object named "AndroidLoadingText", and an assignment afterwards comes too late for anything Awake did with it. With BuildWith(logo => logo.androidLoadingText = mine), the standard object is still created, the field is then pointed at mine, and Awake sees mine. With plain Build the action is null, the call is skipped, and Awake sees the object named "AndroidLoadingText" as before. The action only covers the logo: SettingsManager, for one, is created at the start of the method, so it is too late to influence that from here, and the doc comment should say that objects activated earlier are already awake.

If the action throws, the exception leaves BuildWith before the activation and the logo stays inactive. I leave it that way, since waking a half-adjusted logo would hide the mistake. A test should pin down that the action runs once per load, that the logo's object is still inactive while it runs, that a reference replaced there is the one the logo holds after loading, and that a scene registered with Build still comes up with the standard wiring. The comment at the activation also needs rewording, because the fields may now hold the caller's values.

@@ -7,11 +7,26 @@
     public const string Name = "Title";
 
     /// <summary>
-    /// Program registers this method under Name, and LoadLevel runs it. Objects whose fields are
-    /// wired below are created inactive, so in Unity their components' Awake waits until
-    /// SetActive(true).
+    /// Program registers this method under Name, and LoadLevel runs it. The logo wakes up with the
+    /// standard wiring.
     /// </summary>
     public static void Build()
+    {
+        BuildWith(null);
+    }
+
+    /// <summary>
+    /// Builds the same scene as Build, but lets the caller adjust the wired logo before it wakes
+    /// up. To use it, register a lambda that calls this method in place of Build. Objects whose
+    /// fields are wired below are created inactive, so in Unity their components' Awake waits
+    /// until SetActive(true).
+    /// </summary>
+    /// <param name="prepareLogo">
+    /// Runs once per build, when the logo's fields are set and its object is still inactive.
+    /// Objects that were activated earlier, such as the managers, are already awake by then.
+    /// Null keeps the standard wiring.
+    /// </param>
+    public static void BuildWith(System.Action<TitleLogo> prepareLogo)
     {
         // The managers the title's code needs awake before it, in this order.
         new GameObject("SettingsManager").AddComponent<SettingsManager>();
@@ -57,8 +72,13 @@
         logo.loadingBar = loadingBar;
         // This is a separate inactive object, not a child of the logo.
         logo.androidLoadingText = Inactive("AndroidLoadingText");
+        // The caller's changes go on top of the standard wiring, while Awake is still waiting.
+        if (prepareLogo != null)
+        {
+            prepareLogo(logo);
+        }
         // The logo is activated last, so TitleLogo wakes up with every one of its fields already
-        // set.
+        // set, either to the standard wiring or to what prepareLogo put there.
         logoObject.SetActive(true);
     }
 
